The starting-characteristics calculation can only give a consistent operating point when the caller sets the shared grid index cnt to the same index it passes. If the caller forgets, the result mixes two slips. The maximum torque at the critical slip and the values at rated slip need exactly this, and nothing provides them. The rated slip is also not located in the grid the way sкр and s = 1 are. We want the grid position of the rated slip to be published. We also want the maximum-torque and rated-slip quantities to be available, each evaluated at one consistent slip, with the shared index left as it was.

The class builds a slip grid in CreateSarray: ten values from 1 to 0.1, a 0, sкр() and RabX2.sn, sorted from high to low. Most methods take an int index and read their slip from it through s(cnt). Kнас and f2 are different. They read the static field cnt, and through them so do ξ, φ, kд, hr, KR, λп2ξ and I2п_зад. The header comment already warns that a single consistent point needs the field set to the same index that is passed. In practice that rule is only kept by a caller that loops with `for (PuskX2.cnt = 0; ...)` and passes `PuskX2.cnt` to every method.

This makes single-point questions hard to answer. The obvious ones are the maximum torque and the state at rated slip. CreateSarray already stores sкрPositionInArray, but no method uses it to give the torque there. The rated slip is put into the grid but its position is never recorded, so a caller cannot even find the index.

Take the example from the CreateSarray comment. With sкр = 0.25 and sn = 0.03 the grid is 1, 0.9, …, 0.3, 0.25, 0.2, 0.1, 0.03, 0, so sкрPositionInArray is 8. Suppose someone calls Mп_ое(8) while the field cnt is still 0. Then Kнас gives 1.4 and f2 gives 50 for f1 = 50, both taken at s = 1, while the division inside aп uses s = 0.25. At the consistent point Kнас would be 1.1 + 0.3 × 0.25 = 1.175 and f2 would be 12.5. Since ξ goes with the square root of f2, ξ would be half as large. The mixed result is neither the starting torque nor the maximum torque.

It is worse after the report loop. That loop leaves cnt equal to sarray.Length, which is 13. Any later call that reaches Kнас or f2 then indexes sarray[13] and throws.

I will add a small helper that takes a grid position and a function of the index. It sets cnt to that position, evaluates the function with the same position, and restores the previous cnt in a finally block. Restoring matters because the report loop owns cnt while it runs. The finally also covers the case where ρcΘ, fetched through DataClass on every ξ evaluation, throws part way through. The helper takes a Func<int, double>, which is in System and already imported. That lets the existing int overloads be passed as method groups, such as Mп_ое. The parameterless Mп_ое does not get in the way, because a Func<int, double> target selects the int overload.

I could instead fix the parameterless overloads at the end of the file to set cnt themselves. But those overloads already have a documented behaviour, and I2п_зад, which reads the field, is checked by a test against its current result. Changing what existing members return is outside this task. A new helper plus a few named quantities keeps every existing call returning what it returns now.

On top of the helper I will publish three values. Mmax_ое is Mп_ое at sкрPositionInArray. Mн_ое is Mп_ое at the rated-slip position; there the factor RabX2.sn / s in Mп_ое equals 1, so the value is the squared current ratio times KR. I1н_ое is I1п_ое at the rated-slip position. The rated-slip position becomes a public static field, snPositionInArray, set in CreateSarray with Array.IndexOf(sarray, RabX2.sn) next to the other two. With the example above it is 11. I will add a doc line to sкрPositionInArray, which is now read by Mmax_ое. I will also extend the header comment so it says the helper gives the consistent point and restores cnt. The CreateSarray example comment will mention the new index.

There are some edge cases. If RabX2.sn equals a grid value such as 0.1, IndexOf returns the first equal entry. The value is the same, so the point is still correct; I will update the existing note about equal entries to cover sn as well. If sкр and RabX2.sn are equal, both positions point at the same entry, which is also correct. If sкр or sn exceeds 1 the sort still holds, and the indices are found after sorting, so they stay valid. The helper adds no protection against a null sarray. As before, prepare must run first, and a call before it fails exactly as the other methods do.

Nothing existing changes. The loop over PuskX2.cnt in the report, the int overloads, s(int), I2п_зад and the length of sarray all behave and return as before. The only new state is snPositionInArray. After any call to the new methods, cnt holds whatever it held before.

A test should call prepare and set cnt to some value such as 5. It should then check that Mmax_ое() equals Mп_ое(sкрPositionInArray) computed with cnt set to sкрPositionInArray by hand, and that cnt is back to 5 afterwards. A second test should check that sarray[snPositionInArray] equals RabX2.sn. It should also check that Mн_ое() equals Sqr(I2_(i) / (KZ.I2н / KZ.Vi)) * KR(i) with cnt = i, which confirms that the sn/s factor drops to 1. A third test should leave cnt at sarray.Length, as the report loop does, and check that Mmax_ое() still returns a finite value instead of throwing.

@@ -5,9 +5,10 @@
  * from RabX2.c1 and RabX2.sn, so RabX2.step1 and RabX2.prepare run first; x12п also reads
  * RabX2.x12. Methods with an int argument read s from that argument. Kнас and f2 read the static
  * field cnt instead, and so do ξ, φ, kд, hr, KR, λп2ξ and I2п_зад through them. A single
- * consistent point therefore needs cnt set to the same index that is passed. Where the
- * parameterless overloads near the end take an index, they pass onePositionInArray, whose grid
- * value is 1.
+ * consistent point therefore needs cnt set to the same index that is passed. AtPosition does
+ * that for any int method and restores cnt afterwards; Mmax_ое, Mн_ое and I1н_ое use it at
+ * sкрPositionInArray and snPositionInArray. Where the parameterless overloads near the end take
+ * an index, they pass onePositionInArray, whose grid value is 1, without setting cnt.
  */
 using DataLibrary;
 using System;
@@ -21,7 +22,14 @@
         /// method here assigns it, because the int parameters named cnt shadow it.
         /// </summary>
         public static int cnt = 0;
+        /// <summary>
+        /// Index of sкр() in sarray, read by Mmax_ое.
+        /// </summary>
         public static int sкрPositionInArray = 0;
+        /// <summary>
+        /// Index of RabX2.sn in sarray, read by Mн_ое and I1н_ое.
+        /// </summary>
+        public static int snPositionInArray = 0;
         /// <summary>
         /// Stays 0 unless sкр or RabX2.sn exceeds 1, because sarray is sorted from high to low.
         /// </summary>
@@ -67,9 +75,10 @@
             Array.Sort(sarray);
             Array.Reverse(sarray);
             // Example: sкр = 0.25 and sn = 0.03 give 1, 0.9, …, 0.3, 0.25, 0.2, 0.1, 0.03, 0, so
-            // sкрPositionInArray = 8 and onePositionInArray = 0. If sкр equals a grid value,
-            // IndexOf returns the first equal entry.
+            // sкрPositionInArray = 8, snPositionInArray = 11 and onePositionInArray = 0. If sкр or
+            // RabX2.sn equals a grid value, IndexOf returns the first equal entry.
             sкрPositionInArray = Array.IndexOf(sarray, sкр());
+            snPositionInArray = Array.IndexOf(sarray, RabX2.sn);
             onePositionInArray = Array.IndexOf(sarray, 1);
         }
         /// <summary>
@@ -328,6 +337,46 @@
             return Sqr(I2_(cnt) / (KZ.I2н / KZ.Vi)) * KR(cnt) * RabX2.sn / s(cnt);
         }
 
+        /// <summary>
+        /// Evaluates value at the grid index position with the field cnt set to the same index, so
+        /// Kнас, f2 and everything built on them read the same slip as the argument. The previous
+        /// cnt is restored afterwards, also when value throws.
+        /// </summary>
+        public static double AtPosition(int position, Func<int, double> value)
+        {
+            int saved = cnt;
+            cnt = position;
+            try
+            {
+                return value(position);
+            }
+            finally
+            {
+                cnt = saved;
+            }
+        }
+        /// <summary>
+        /// Maximum torque relative to rated, taken at the grid point sкр with cnt set to it.
+        /// </summary>
+        public static double Mmax_ое()
+        {
+            return AtPosition(sкрPositionInArray, Mп_ое);
+        }
+        /// <summary>
+        /// Torque at the rated slip relative to rated; the factor RabX2.sn / s in Mп_ое is 1 there.
+        /// </summary>
+        public static double Mн_ое()
+        {
+            return AtPosition(snPositionInArray, Mп_ое);
+        }
+        /// <summary>
+        /// Stator current at the rated slip relative to St2.I1н, with cnt set to that grid point.
+        /// </summary>
+        public static double I1н_ое()
+        {
+            return AtPosition(snPositionInArray, I1п_ое);
+        }
+
 
         public static double s()
         {
